Registering an option or Boolean feature with its initial value as the current value builds a long diagnostic text, including the feature's display string, even when the sanity check passes. Registration should not pay for a message nobody sees. A failing check must still report the same text.

When `initialValueIsCurrentValue` is true, both the option and the Boolean registration assert that the feature is not a descendant of a list of values. The message is an ordinary argument, so C# evaluates it before `ObrefenDebug.Assert` is entered. The literal pieces fold into one constant at compile time, but `feature.DisplayString` is read and joined onto that constant on every call. The property probably has to assemble its text from the identifier, and these methods probably run once per supported feature while a data model is being filled, so the waste repeats across the whole feature set.

Take a feature for which `IsDescendantOfListOfValues()` gives false, the expected case. Today the assertion receives true plus a freshly built string several hundred characters long, which is then of no use. With the condition tested first, neither the property read nor the concatenation happens. For a feature where it gives true, the assertion receives false and the full text today, and it receives exactly the same two arguments afterwards. The wording therefore has to stay character for character, and the call stays in the same position ahead of the value writes.

I test the condition in an `if` and assert false inside it, rather than moving the check into a shared helper. A helper would save the repeated text, but if the assertion reports its call site, it would name the helper instead of the registration method. A conditional expression for the message alone would need either a second query or an extra local, and it reads worse.

One point still has to be checked: if `ObrefenDebug.Assert` is compiled out of release builds, its arguments already cost nothing there, and the `if` leaves a single descendant query behind. That looks acceptable for a plain yes/no question. A test should pin down that an ordinary feature still gets its default and current values through both methods, and that a list descendant still triggers the assertion with its display string at the end of the message, with the writes going on afterwards if the assertion returns.

@@ -325,11 +325,15 @@
                 {
                     // Only a debug check: execution goes on to write the values whatever the
                     // result.
-                    ObrefenDebug.Assert(!feature.IsDescendantOfListOfValues(),
-                                        "Setting an initial value that is a descendant of a 1setOf/ListOfValues setting in Current Settings is typically an error. " +
-                                        "We don't expect a 1setOf value descendant to be created by default. " +
-                                        "Doing so may cause issues, such as creating a Page Exception entry by default. " +
-                                        "This has been seen in the past as a result of inappropriately passing 'true' for the the initialValueIsCurrentValue parameter in the interop layer methods, AddOptionFeatureAsSupported() or AddFeatureAsSupported(): " + feature.DisplayString);
+                    // The message reads DisplayString, so it is built only when the check fails.
+                    if (feature.IsDescendantOfListOfValues())
+                    {
+                        ObrefenDebug.Assert(false,
+                                            "Setting an initial value that is a descendant of a 1setOf/ListOfValues setting in Current Settings is typically an error. " +
+                                            "We don't expect a 1setOf value descendant to be created by default. " +
+                                            "Doing so may cause issues, such as creating a Page Exception entry by default. " +
+                                            "This has been seen in the past as a result of inappropriately passing 'true' for the the initialValueIsCurrentValue parameter in the interop layer methods, AddOptionFeatureAsSupported() or AddFeatureAsSupported(): " + feature.DisplayString);
+                    }
 
                     // The feature must resolve to an OptionFeatureRefClr. Otherwise the as-cast
                     // yields null and the next call throws. The using block disposes the ref after
@@ -553,11 +557,14 @@
 
                 if (initialValueIsCurrentValue)
                 {
-                    ObrefenDebug.Assert(  !feature.IsDescendantOfListOfValues(),
-                                        "Setting an initial value that is a descendant of a 1setOf/ListOfValues setting in Current Settings is typically an error. " +
-                                        "We don't expect a 1setOf value descendant to be created by default. " +
-                                        "Doing so may cause issues, such as creating a Page Exception entry by default. " +
-                                        "This has been seen in the past as a result of inappropriately passing 'true' for the the initialValueIsCurrentValue parameter in the interop layer methods, AddOptionFeatureAsSupported() or AddFeatureAsSupported(): " + feature.DisplayString);
+                    if (feature.IsDescendantOfListOfValues())
+                    {
+                        ObrefenDebug.Assert(false,
+                                            "Setting an initial value that is a descendant of a 1setOf/ListOfValues setting in Current Settings is typically an error. " +
+                                            "We don't expect a 1setOf value descendant to be created by default. " +
+                                            "Doing so may cause issues, such as creating a Page Exception entry by default. " +
+                                            "This has been seen in the past as a result of inappropriately passing 'true' for the the initialValueIsCurrentValue parameter in the interop layer methods, AddOptionFeatureAsSupported() or AddFeatureAsSupported(): " + feature.DisplayString);
+                    }
 
                     // The feature must resolve to a BooleanFeatureRefClr. Otherwise the as-cast
                     // yields null and this call throws.
